When the artwork for a skin category button cannot be created, whatever error comes up says nothing about which category was being built or which asset it needed. The menu builds these buttons in a loop, so a mistyped category or missing art is slow to trace. The failure should name the category and the asset, and keep the original error available.

The button depends on two pieces of named art: the icon, built with new MobiBt(iconID), and, for the last button, the background shape "skin_endbar". Both are requested bare inside init, so anything thrown there travels up exactly as the lower layer raised it. That layer knows at most an asset name; it cannot know about skin categories. The menu constructs these buttons in a loop, passing a different icon id each time, so the stack trace looks the same whichever one breaks.

I want to add the missing context where it is known, in init, where both id and iconID are at hand. Each of the two spots catches the exception and throws a System.InvalidOperationException whose text gives the category, the asset and the original message, with the original as inner exception. One handler around the whole of init would be shorter, but it could not say whether the icon or the end bar failed, and it would blame artwork for faults in listener or layout code. Falling back to a blank button is worse: the category would look broken on screen with no reason given.

The icon's try block also covers the two position assignments, because they read icon.Width and a lazily loaded asset could probably fail there instead of in the constructor. On the background side I only cover the "skin_endbar" branch, since that is the one that asks for a shape by name. I write System.Exception in full, so no new import is needed that might clash with a Unity type name.

Take a mistyped category "eyes", which gives iconID "skin_bt_eyes". If MobiBt throws with the message "not found", today that exception is all that surfaces. Afterwards the text reads: Skin category "eyes": cannot create icon "skin_bt_eyes": not found. For a last button with id "hat" whose end bar fails the same way, it reads: Skin category "hat": cannot create background "skin_endbar": not found. When the art is there, the icon gets the same X and Y as now and joins cntIcon as before, and the end bar is still added at index 0.

The exception type does change for a caller that catches something specific around the construction. I think that is unlikely, but it still has to be checked. If MobiBt or the shape pool reports a missing asset by some means other than throwing, these handlers never run and the behaviour stays as it is. The container taken from Pools.Container before the icon is built is also left as it is today on failure; this is about the report, not about recovery. A test should force a failure in each spot and pin down that the message contains both the category and the asset name, and that InnerException is the very exception that was raised.

@@ -87,11 +87,21 @@
 		{
 			cntIcon = Pools.Container.Create();
 
-			icon = new MobiBt(iconID);
-			// Shifting the icon up and left by half its width puts cntIcon's origin near the
-			// icon's middle, so the scale tween grows it from there.
-			icon.X = (int)(-icon.Width * .5f);
-			icon.Y = (int)(-icon.Width * .5f);
+			try
+			{
+				icon = new MobiBt(iconID);
+				// Shifting the icon up and left by half its width puts cntIcon's origin near the
+				// icon's middle, so the scale tween grows it from there.
+				icon.X = (int)(-icon.Width * .5f);
+				icon.Y = (int)(-icon.Width * .5f);
+			}
+			catch(System.Exception e)
+			{
+				// iconID is derived from the category, so a mistyped id ("eyes" gives
+				// "skin_bt_eyes") can first show up here.
+				throw new System.InvalidOperationException(
+					"Skin category \"" + id + "\": cannot create icon \"" + iconID + "\": " + e.Message, e);
+			}
 			cntIcon.AddChild(icon);
 			AddChild(cntIcon);
 
@@ -106,7 +116,16 @@
 			}
 			else
 			{
-				bt = Pools.Shape.Create("skin_endbar");
+				try
+				{
+					bt = Pools.Shape.Create("skin_endbar");
+				}
+				catch(System.Exception e)
+				{
+					// Only the last button needs this shape, so say which category that was.
+					throw new System.InvalidOperationException(
+						"Skin category \"" + id + "\": cannot create background \"skin_endbar\": " + e.Message, e);
+				}
 			}
 			// Index 0 keeps the background behind the icon container added earlier.
 			AddChild(bt, 0);
